Make ProcessorSystemList fail cleanly. If a row fails to load while the list is being filled, the owner's change events stay suppressed afterwards, so later changes go unannounced. When no valid system number is left, a new system silently gets one above the maximum. When the highest third octet in use is already 255 and all those in use are full, address generation yields 256, even though lower octets may be unused. Events must resume after a failed load, unused lower octets must be used, and true exhaustion must raise an error that says what ran out.

Three failure paths in this class end badly, and each does so without telling anyone what went wrong. One leaves the owner in a wrong state, one returns a value that breaks its own limit, and one produces an octet that cannot exist. I treat them together because they share a purpose: when loading or creating a processor system cannot succeed, the list should say so and leave its surroundings usable.

The loading path sets OwnerOfTheList.SuppressListChangedEvent to true, loops over the reader, and sets the flag back to false after the loop. Nothing protects that last assignment. If reader.Read, the creation of a ProcessorSystem from the row, or the Add call throws, control leaves the method with the flag still true. The exception reaches the caller, but the owner object survives it, and every later change to its list is then made with events suppressed. That second effect is the harder one to trace, because it shows up far from the load that caused it.

A try/finally around the loop is enough here. I do not want a catch block, because this method has nothing useful to add to a database or mapping error, and swallowing it would make a half-filled list look complete. The finally block sets the flag to false, exactly as the success path does today, rather than restoring a remembered value, so a successful load behaves as before. Rows added before the failure stay in the list; I leave that alone, since the exception already tells the caller that the load is incomplete.

The system number helper starts from the highest number in use plus one. If that exceeds maxValue, it scans from 1 for a number that is neither used nor listed in ProcessorSystem.InvalidSystemNumbersOneBased. When the scan finds nothing, the variable number keeps the candidate that was already rejected, and the method returns it. The comment even documents this. A caller therefore receives a number above the maximum that looks like any other result.

Take maxValue as 1000 and a domain in which every valid number up to 1000 is held, 1000 included. The candidate is 1001, assuming 1001 is not itself listed as invalid. The scan finds no match, so the present lines return 1001. With the new lines the scan falls through to an InvalidOperationException whose text says that every valid number from 1 to 1000 is already in use in the domain. If instead one valid number, say 500, is free, both versions return 500.

Inside that scan I return i directly instead of assigning it and breaking out. The end of the loop then means exactly one thing, that no number was found, and the throw can sit right after it without a flag or a second comparison. The alternative of checking number against maxValue once more at the bottom would work too, but it would test a condition the loop has already settled.

The address helper has a similar gap at its end. When every third octet in use is full, it takes the highest one plus one and joins it with fourth octet 1. It never compares that sum with a limit. Suppose maxValue is 255 and the only third octets in use are 38 and 255, both full. The present lines compute firstNumer as 256 and return "256.1", which is no valid pair of octets, so turning it into an IPAddress probably ends in a FormatException that mentions neither the domain nor the reason.

Throwing a better message straight away would be the smallest answer, but it would be wrong in that example, because third octets 1 to 37 and 39 to 254 are untouched. The system number helper already shows the right rule: continue above the highest value, and look for a gap only once the limit is passed. I apply the same rule to the third octet. For 38 and 255 the new result is "1.1"; for 1, 2 and 255, all full, it is "3.1". If only 38 is full, the result is still "39.1", because the fallback runs only when the sum exceeds maxValue.

The fallback starts at 1 rather than 0, as the system number scan does. A third octet of 0 that is already in use with room to spare is still handled by the earlier walk over the octets in use, so only the opening of a fresh 0 is excluded. If every third octet from 1 to 255 is taken, and this code is reached only when all of them are full, the helper throws with the prefix and the range in the message. That takes a very large domain, but the method needs an honest ending once it searches for gaps.

For both exhausted cases I choose InvalidOperationException, since the arguments are fine and it is the state of the domain that prevents the operation. A localised project exception would need a new message key, which probably belongs in a shared resource outside this class, so the text is plain English for now. Both messages name the resource that ran out and the range that was searched, which is what someone needs in order to free a value or supply one explicitly.

AddNew evaluates the address and the number as arguments of ProcessorSystem.Create, before base.Add, so a throw there leaves the list as it was. I document the exception on AddNew as well as on the two helpers, because AddNew is where callers meet it. Domain returns the result of ChildProcessorSystems.AddNew() directly, so the exception passes through it. Whether the code above Domain already shows unexpected exceptions to the user still has to be checked; an exhausted number used to give it a system object, and now it gives it an exception.

Tests should pin down the boundaries. A reader that throws on its second row should leave SuppressListChangedEvent false and let the original exception through. A domain with one free valid number should receive that number, and the same domain without it should get the exception and an unchanged list. For addresses, a full third octet 38 should lead to 39, and full octets 38 and 255 should lead to 1.

@@ -80,15 +80,19 @@
 
                     var reader = dataBaseProvider.ExecuteReader();
                     // Events stay off while the rows are added one by one and are switched back on
-                    // after the last row.
+                    // after the last row, or as soon as a row fails to load. The failure itself goes
+                    // on to the caller.
                     OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read()) {
-                        // Rows already in the cache come back as the cached object rather than a
-                        // second copy.
-                        ProcessorSystem system = ProcessorSystem.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        this.Add(system);
+                    try {
+                        while (reader.Read()) {
+                            // Rows already in the cache come back as the cached object rather than a
+                            // second copy.
+                            ProcessorSystem system = ProcessorSystem.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                            this.Add(system);
+                        }
+                    } finally {
+                        OwnerOfTheList.SuppressListChangedEvent = false;
                     }
-                    OwnerOfTheList.SuppressListChangedEvent = false;
                 }
 
             }
@@ -99,6 +103,10 @@
         /// Parsing must come first because the address and number helpers only read what it
         /// collected; the arguments are then evaluated left to right, address before number.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The domain has no free address or no free system number left; nothing is added to the
+        /// list. The other AddNew and InsertNew overloads that pick their own values throw it too.
+        /// </exception>
         public override ProcessorSystem AddNew() {
             ParseProcessorSystemsList();
             var item = ProcessorSystem.Create(GetNextObjectName(3), GetNextAvailableSystemAddress(), GetNextAvailableSystemNumber(), OwnerOfTheList);
@@ -227,8 +235,11 @@
         /// Starts from the highest number in use plus one, and steps once past a number listed in
         /// ProcessorSystem.InvalidSystemNumbersOneBased; {2, 3, 7} gives 8. Only when that result
         /// exceeds maxValue does it scan upward from 1 for the lowest number that is neither used
-        /// nor invalid. If every number is taken, the value above maxValue is returned.
-        /// </summary>
+        /// nor invalid. If there is none, it throws rather than return a number above maxValue.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every valid number from 1 to maxValue is already in use.
+        /// </exception>
         private uint GetNextAvailableSystemNumber(List<uint> systemNumbersInUse, uint maxValue) {
             systemNumbersInUse.Sort();
             uint number = firstProcessorSystemNumber;
@@ -241,10 +252,14 @@
                 if (number > maxValue) {
                     for (uint i = 1; i <= maxValue; i++) {
                         if (!systemNumbersInUse.Contains(i) && !ProcessorSystem.InvalidSystemNumbersOneBased.Contains(i)) {
-                            number = i;
-                            break;
+                            return i;
                         }
                     }
+                    // The candidate above maxValue is not a usable number, so it must not be
+                    // returned.
+                    throw new InvalidOperationException(
+                        "Cannot choose a system number for a new processor system: every valid number from 1 to "
+                        + maxValue + " is already in use in the domain.");
                 }
             }
             return number;
@@ -276,9 +291,13 @@
         /// <summary>
         /// Walks the third octets in dictionary order and takes the first one with fewer than
         /// maxValue fourth octets in use, returning its next free fourth octet. When all are full,
-        /// it opens a new third octet one above the highest, with fourth octet 1. With no prefixed
-        /// address at all, it uses the default third octet with 1.
-        /// </summary>
+        /// it opens a new third octet one above the highest, with fourth octet 1; if that would
+        /// exceed maxValue, it opens the lowest unused third octet from 1 up instead. With no
+        /// prefixed address at all, it uses the default third octet with 1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every third octet from 1 to maxValue is in use and full.
+        /// </exception>
         private string GetNextAvailableNumber(uint maxValue) {
             uint[] arr;
             uint number = 1;
@@ -297,9 +316,28 @@
 
             if (arr.Length > 0) {
                 firstNumer = arr[arr.Length - 1] + 1;
+                if (firstNumer > maxValue) {
+                    firstNumer = GetLowestUnusedThirdOctet(arr, maxValue);
+                }
             }
 
             return firstNumer + "." + number;
+        }
+
+        /// <summary>
+        /// Finds a gap below the highest third octet: {38, 255} gives 1 and {1, 2, 255} gives 3.
+        /// Only called when all the given octets are full, so finding no gap means that no address
+        /// is left.
+        /// </summary>
+        private uint GetLowestUnusedThirdOctet(uint[] thirdOctetsInUse, uint maxValue) {
+            for (uint octet = 1; octet <= maxValue; octet++) {
+                if (!thirdOctetsInUse.Contains(octet)) {
+                    return octet;
+                }
+            }
+            throw new InvalidOperationException(
+                "Cannot choose a multicast address for a new processor system: every third octet from 1 to "
+                + maxValue + " under the prefix " + GetFirstTwoOctets(initialDefaultAddress) + " is full in the domain.");
         }
 
         private string GetFirstThreeOctets(IPAddress ipaddress) {
